Setting `IgnorePrivateAccessors` to true on a file map makes CsvHelper include private members, and false makes it ignore them, the opposite of what the name promises. True should ignore them and false should include them, when reading the property as well as setting it. A map that never sets it should keep ignoring private members, and should now report true. Anyone who set the flag under the old meaning must flip their value.

`IgnorePrivateAccessors` is a straight pass-through to `Configuration.IncludePrivateMembers`: the getter returns that value and the setter stores into it. The two names state opposite things, so the property does the reverse of what it says. The summary above it, "False to ignore private accessors when auto mapping, true otherwise", describes the inverted behaviour correctly, but that only records the contradiction. Anyone reading a subclass that says `IgnorePrivateAccessors = true` would expect private members to be left alone. Since the same `Configuration` is handed to both `CsvReader` and `CsvWriter`, the wrong meaning probably reaches imports and exports alike.

Take a map whose constructor sets `IgnorePrivateAccessors = true`. At present `IncludePrivateMembers` becomes true, so CsvHelper is told to include private members. With the value negated on the way in, `IncludePrivateMembers` becomes false and they are ignored. Setting false gives false today and true afterwards. The getter has to be negated as well; if only the setter changed, assigning true would read back as false.

The untouched default needs some care. CsvHelper starts `IncludePrivateMembers` at false, so a fresh map reports `IgnorePrivateAccessors` as false today while in fact ignoring private members. After the negation it reports true, which is the honest answer, and the underlying setting is still false. I also want the constructor to state this default next to `HasFieldHeaders` and `Delimiter`, because the value the property reports would otherwise rest silently on the negation of a library default. The assignment has to come after `Configuration` is created, since the setter writes through it, and the block of defaults already sits there. Subclass constructors run later, so they can still choose false.

The other way out is to keep the behaviour and rename the property to match CsvHelper's wording. That would break any code that sets it by its present name, and leaving an alias behind would keep the misleading one alive. Correcting the meaning keeps the public name and type. The cost is that a caller who followed the old summary and passes false in order to ignore private members now gets them included, and one who passes true in order to include them now loses them. Those assignments would compile without complaint, so subclasses and any other code that sets the property still have to be checked and flipped. The summary must be rewritten too, because it would become false.

A test should pin three things on a small concrete map: a new instance reports true while `Configuration.IncludePrivateMembers` is false; assigning false makes the CsvHelper setting true and reads back false; assigning true again restores both. `Configuration` is internal, so the test project may need access to it. A check that reads a record property with a private setter under both values would be a useful addition, as it would show the effect on real data, though how CsvHelper treats explicitly mapped members there should be confirmed against the version in use.

@@ -22,7 +22,8 @@
             Configuration = new Configuration();
             MapAdapter = new CsvClassMapAdapter<TRecordData>();
 
-            // Defaults are no field header row and comma-delimited fields.
+            // Defaults are private accessors ignored, no field header row and comma-delimited fields.
+            IgnorePrivateAccessors = true;
             HasFieldHeaders = false;            
             Delimiter = ",";
         }
@@ -64,17 +65,19 @@
         }
 
         /// <summary>
-        /// False to ignore private accessors when auto mapping, true otherwise.
+        /// True to ignore private accessors when auto mapping, false to include them.
+        /// Defaults to true. CsvHelper's own setting has the opposite sense, so the value
+        /// is negated in both directions.
         /// </summary>
-        public bool IgnorePrivateAccessors 
+        public bool IgnorePrivateAccessors
         {
             get
             {
-                return Configuration.IncludePrivateMembers;
+                return !Configuration.IncludePrivateMembers;
             }
             set
             {
-                Configuration.IncludePrivateMembers = value;
+                Configuration.IncludePrivateMembers = !value;
             }
         }
 
